The form tests cover the notification check boxes only through one hand-picked set of ticks per category. Nothing pins down which Options bit each of the four boxes stands for, or what a category gives with no boxes or all of them ticked. The main apply test also sets only the boxes it wants ticked, so it passes only while profile 1 loads with every other box clear. It should set every box itself, check that all of them are saved and reloaded, and show that saving one profile does not disturb another.

The fixture builds the form as the program does and drives it through its own controls. Apply clicks the first menu item, and the tests then read the live registry. The notification part has five categories: Reminders, NewEmail, NewTextMessage, MissedCall and VoiceMail. Each has four check boxes named chk plus the category plus a number from 1 to 4, and each category writes an Options value under its own GUID below ControlPanel\Notifications. Today only one combination per category is exercised. Reminders gets boxes 1 and 4, NewEmail gets 2, NewTextMessage gets 3, MissedCall gets 1, and VoiceMail gets 2 and 3.

From those asserts I can read the bits off. NewEmail2 alone gives 8, NewTextMessage3 alone gives 4, MissedCall1 alone gives 1, and VoiceMail2 with VoiceMail3 gives 12. Reminders1 with Reminders4 adds 3 to REMINDERSBASEVALUE. If Reminders1 adds 1 as MissedCall1 does, then box 4 adds 2. So the bits for boxes 1 to 4 are probably 1, 8, 4 and 2. That is an inference, and it is exactly what a test should pin down. Box 4 is never ticked alone anywhere, so a wrong bit there would go unnoticed. The same is true of a category that mixes up its GUIDs, or one that has a base value when it should not.

The bigger weakness is in ApplySavesTheProfileAndSetsTheDevice. It selects profile 1, which loads whatever was last saved there, and then ticks only the seven boxes it cares about. Any other box stays as loaded. Suppose profile 1 was once applied with chkNewEmail1 ticked, by a user, by an earlier version of this test, or by any future test that uses profile 1. Then NewEmail goes out as 1 + 8 = 9 and the assert for 8 fails. The Reminders2 check that expects 0 rests on the same luck. The test holds only as long as no one saves profile 1 differently, and I want to add a test that does save profile 1 differently.

So the apply test should set every one of the twenty boxes on each run. I will keep the ticked boxes as a jagged array, one row per category in the same order as a category table: { 1, 4 }, { 2 }, { 3 }, { 1 }, { 2, 3 }. A helper then sets all four boxes of a category, ticking those listed and clearing the rest. The expected registry values do not change, because the ticked set is the same as before. What changes is that boxes that were left as loaded are now cleared on purpose. Under the present lines, a profile 1 saved earlier with NewEmail1 ticked gives NewEmail Options 9. Under the new lines, NewEmail1 is cleared first and the value is 8, as the assert expects.

The same array then drives two checks that are sharper than what is there now. After the apply, every value named category plus box under Profile1 must be 1 when ticked and 0 when not. Today only Reminders4 and Reminders2 are read, and the comment says unticked boxes are written as 0 rather than left out. After switching to profile 2 and back, every box must come back as saved, not just Reminders4, Reminders2 and VoiceMail3. The existing individual asserts stay. The loops add to them and remove nothing.

To drive this I want a small table at the top of the fixture: category names in form order, their notification GUIDs in the same order, and the four box bits. The five GUIDs are the ones the apply test already uses, so they are copied from it, not invented. I keep the literal GUID asserts in the apply test as they are, so that test still reads as a plain statement of what one apply writes. The table serves the new loops.

Next to Box, Check and Number I will add three helpers. Tick sets all four boxes of one category; it uses Array.IndexOf, so the file needs a using for System. Options reads one category's Options value back from the registry as an int. BaseOptions gives REMINDERSBASEVALUE for Reminders and 0 for the rest. The 0 follows from NewEmail2 alone giving exactly 8 and MissedCall1 alone giving exactly 1. I thought about comparing the registry object directly, as the existing asserts do. But the new test adds base plus bit in the expected value, and reading Options as an int keeps that arithmetic plain.

One new test walks every category and every box on profile 8. It ticks that one box alone, applies, and expects base plus the box's bit, with the category and box number as the failure message, the same way the ring-type loop labels its asserts. For VoiceMail box 4 alone the expected value is 2. For Reminders box 4 alone it is REMINDERSBASEVALUE + 2. Those two cases have no coverage at all today. Only this category's boxes are set, because only this category's Options is read, so whatever profile 8 loaded for the other categories does not matter.

A second test covers the ends. With no box ticked a category gives its base alone. With all four ticked it gives base plus 15, and all four saved values under Profile8 read 1. This catches a bit that collides with another or a box that is never read. The single-box loop alone could miss that if two boxes shared a bit, though with distinct expected values it would probably show anyway.

A third test saves profile 1 with ring type index 2, NewTextMessage1 alone and device volume 4. It then saves profile 8 with ring type 5, NewTextMessage3 alone and device volume 2. Profile 1's stored RingType and DeviceVol must still read 2 and 4, and selecting profile 1 must bring back index 2, NewTextMessage1 ticked, NewTextMessage3 clear and volume 4. The existing switch to profile 2 only shows that loading another profile changes the controls. It never shows that applying another profile leaves this one's saved values alone.

All of this stays within profiles 1 and 8, so the comment in the never-saved test about profile 5 remains true. That test gets one more sharpening: every box, not just chkReminders1, must be clear on a profile with no saved values. It already asserts Reminders1 is clear, and the stated defaults show nothing ticked, so I take unticked as the default for all twenty boxes. The new independence test leaves profile 1 with a different tick set than the apply test uses. That is safe only because the apply test now clears every box itself. The two changes belong together.

The values I choose stay inside what the tests already use. Ring type indices 2 and 5 lie within the seven scripts the ring-type test walks. Volumes 4 and 2 lie between values the form already accepts, namely 2 and 5 in the apply test and the default of 3. Profile 8 is the one the ring-type test already overwrites, and the new comment says so.

Nothing outside the fixture changes. The form, its control names, the registry layout and the scripts are only read. The Apply helper and the three existing control helpers keep their shape. Every assert that exists today is still there, and the only part rewritten is how the apply test sets its boxes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -16,6 +17,18 @@
 		const string ProfileKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\EVDEVANDeviceProfiles\\Profile";
 		const string ControlPanel = "HKEY_CURRENT_USER\\ControlPanel\\";
 		const string Notifications = ControlPanel + "Notifications\\";
+		// The notification categories, each shown as four boxes named "chk" + category + 1 to 4.
+		static readonly string[] Categories = { "Reminders", "NewEmail", "NewTextMessage", "MissedCall", "VoiceMail" };
+		// The key under Notifications that each category's Options is written to, in the same order.
+		static readonly string[] CategoryKeys = {
+			"{15F11F90-8A5F-454c-89FC-BA9B7AAB0CAD}",
+			"{A877D65A-239C-47a7-9304-0D347F580408}",
+			"{A877D65B-239C-47a7-9304-0D347F580408}",
+			"{A877D660-239C-47a7-9304-0D347F580408}",
+			"{A877D661-239C-47a7-9304-0D347F580408}"
+		};
+		// The Options bit each box adds, box 1 first; Reminders1 and Reminders4 together add 3.
+		static readonly int[] BoxBits = { 1, 8, 4, 2 };
 		DeviceProfiles form;
 
 		[SetUp]
@@ -46,6 +59,26 @@
 			return (NumericUpDown)form.Controls[name];
 		}
 
+		/// <summary>
+		/// Ticks the listed boxes of a category and clears its other boxes.
+		/// </summary>
+		void Tick(int category, params int[] boxes)
+		{
+			for (int box = 1; box <= 4; box++)
+				Check("chk" + Categories[category] + box).Checked = Array.IndexOf(boxes, box) >= 0;
+		}
+
+		int Options(int category)
+		{
+			return (int)Registry.GetValue(Notifications + CategoryKeys[category], "Options", null);
+		}
+
+		int BaseOptions(int category)
+		{
+			// Only Reminders starts from a base value; the other categories start from 0.
+			return category == 0 ? DeviceProfiles.REMINDERSBASEVALUE : 0;
+		}
+
 		void Apply()
 		{
 			form.Menu.MenuItems[0].PerformClick();
@@ -59,6 +92,9 @@
 
 			Assert.AreEqual("Ring", Box("cboIncomingRingType").Text);
 			Assert.IsFalse(Check("chkReminders1").Checked);
+			for (int category = 0; category < Categories.Length; category++)
+				for (int box = 1; box <= 4; box++)
+					Assert.IsFalse(Check("chk" + Categories[category] + box).Checked, Categories[category] + box);
 			Assert.AreEqual(3, Number("nudDeviceVol").Value);
 			Assert.AreEqual(3, Number("nudPhoneVol").Value);
 			Assert.AreEqual(4, Number("nudBrightness").Value);
@@ -69,13 +105,11 @@
 		{
 			Box("cboProfile").SelectedIndex = 1;
 			Box("cboIncomingRingType").SelectedIndex = 3;
-			Check("chkReminders1").Checked = true;
-			Check("chkReminders4").Checked = true;
-			Check("chkNewEmail2").Checked = true;
-			Check("chkNewTextMessage3").Checked = true;
-			Check("chkMissedCall1").Checked = true;
-			Check("chkVoiceMail2").Checked = true;
-			Check("chkVoiceMail3").Checked = true;
+			// Every box is set, ticked or not, so nothing loaded from an earlier save of profile 1
+			// is carried into the apply.
+			int[][] ticked = { new[] { 1, 4 }, new[] { 2 }, new[] { 3 }, new[] { 1 }, new[] { 2, 3 } };
+			for (int category = 0; category < Categories.Length; category++)
+				Tick(category, ticked[category]);
 			Number("nudDeviceVol").Value = 5;
 			Number("nudPhoneVol").Value = 2;
 			Number("nudBrightness").Value = 7;
@@ -87,6 +121,10 @@
 			Assert.AreEqual(1, Registry.GetValue(ProfileKey + "1", "Reminders4", null));
 			// An unticked box is written as 0 rather than left out.
 			Assert.AreEqual(0, Registry.GetValue(ProfileKey + "1", "Reminders2", null));
+			// Every box of every category is saved, 1 when ticked and 0 when not.
+			for (int category = 0; category < Categories.Length; category++)
+				for (int box = 1; box <= 4; box++)
+					Assert.AreEqual(Array.IndexOf(ticked[category], box) >= 0 ? 1 : 0, Registry.GetValue(ProfileKey + "1", Categories[category] + box, null), Categories[category] + box);
 			Assert.AreEqual(5, Registry.GetValue(ProfileKey + "1", "DeviceVol", null));
 			Assert.AreEqual(2, Registry.GetValue(ProfileKey + "1", "PhoneVol", null));
 			Assert.AreEqual(7, Registry.GetValue(ProfileKey + "1", "Brightness", null));
@@ -114,6 +152,9 @@
 			Assert.AreEqual(5, Number("nudDeviceVol").Value);
 			Assert.AreEqual(2, Number("nudPhoneVol").Value);
 			Assert.AreEqual(7, Number("nudBrightness").Value);
+			for (int category = 0; category < Categories.Length; category++)
+				for (int box = 1; box <= 4; box++)
+					Assert.AreEqual(Array.IndexOf(ticked[category], box) >= 0, Check("chk" + Categories[category] + box).Checked, Categories[category] + box);
 		}
 
 		[Test]
@@ -130,5 +171,63 @@
 				Assert.AreEqual(scripts[i], Registry.GetValue(ControlPanel + "Sounds\\RingTone0", "Script", null), Box("cboIncomingRingType").Text);
 			}
 		}
+
+		[Test]
+		public void EachNotificationBoxAddsItsOwnBit()
+		{
+			// Every apply in the loop below overwrites profile 8.
+			Box("cboProfile").SelectedIndex = 8;
+			for (int category = 0; category < Categories.Length; category++)
+			{
+				for (int box = 1; box <= 4; box++)
+				{
+					Tick(category, box);
+					Apply();
+					Assert.AreEqual(BaseOptions(category) + BoxBits[box - 1], Options(category), Categories[category] + box);
+				}
+			}
+		}
+
+		[Test]
+		public void NoBoxGivesTheBaseAndEveryBoxAddsFifteen()
+		{
+			Box("cboProfile").SelectedIndex = 8;
+			for (int category = 0; category < Categories.Length; category++)
+			{
+				Tick(category);
+				Apply();
+				Assert.AreEqual(BaseOptions(category), Options(category), Categories[category]);
+
+				Tick(category, 1, 2, 3, 4);
+				Apply();
+				Assert.AreEqual(BaseOptions(category) + 15, Options(category), Categories[category]);
+				for (int box = 1; box <= 4; box++)
+					Assert.AreEqual(1, Registry.GetValue(ProfileKey + "8", Categories[category] + box, null), Categories[category] + box);
+			}
+		}
+
+		[Test]
+		public void SavingOneProfileLeavesAnotherAsSaved()
+		{
+			Box("cboProfile").SelectedIndex = 1;
+			Box("cboIncomingRingType").SelectedIndex = 2;
+			Tick(2, 1);
+			Number("nudDeviceVol").Value = 4;
+			Apply();
+
+			Box("cboProfile").SelectedIndex = 8;
+			Box("cboIncomingRingType").SelectedIndex = 5;
+			Tick(2, 3);
+			Number("nudDeviceVol").Value = 2;
+			Apply();
+
+			Assert.AreEqual(2, Registry.GetValue(ProfileKey + "1", "RingType", null));
+			Assert.AreEqual(4, Registry.GetValue(ProfileKey + "1", "DeviceVol", null));
+			Box("cboProfile").SelectedIndex = 1;
+			Assert.AreEqual(2, Box("cboIncomingRingType").SelectedIndex);
+			Assert.IsTrue(Check("chkNewTextMessage1").Checked);
+			Assert.IsFalse(Check("chkNewTextMessage3").Checked);
+			Assert.AreEqual(4, Number("nudDeviceVol").Value);
+		}
 	}
 }
